ModifyProduct and AddProductList each carry their own copy of the rule that turns a barcode such as "6901234-02" into a plain barcode and a series. If one copy is adjusted and the other is not, a product is stored under one barcode when it is inserted and under another when it is updated. The rule should exist once, and both methods should follow it. Nothing stored may change: each method keeps its own starting series for barcodes without a suffix, and barcodes that are empty, or have no usable hyphen, stay whole.

Both product writers prepare the barcode before building their SQLite parameters. Each takes a local barcode and a local series, checks that the barcode is not null or empty, looks for the last hyphen, and if that hyphen sits at an index greater than 0, puts what follows it into series and what precedes it into barcode. The two blocks are the same logic typed twice. The only textual difference in the guard is that AddProductList tests product.barcode while ModifyProduct tests the local, and since the local has just been assigned from that property, the two tests mean the same thing.

The cost of the duplication is that this is a storage rule and not just formatting. It decides which text ends up as the barcode and which as the series. A later adjustment, say to how a trailing hyphen is treated, would have to be made in both methods, and nothing in the code forces that. The explanation of the rule also sits only in ModifyProduct, while AddProductList merely points to it in a comment. One private method that owns both the rule and its explanation removes that risk.

What differs on purpose is the starting series. ModifyProduct begins with product.series, so an unsuffixed barcode leaves the product's own series in place. AddProductList begins with its own literal and ignores product.series, as its comment says. That difference has to survive, so I don't want the shared code to choose a default. Each method keeps its two local declarations, and the new SplitBarcodeSeries only overwrites them when there really is a suffix.

That is why I pass both values by ref. A method returning a pair would need either a small type or a tuple, and the caller would still have to say what series falls back to. Two out parameters plus a fallback argument would work, but the call would be longer and the fallback less obvious. With ref, the contract is simply that both values stay as they are unless the barcode carries a suffix, which is exactly how the inline blocks behave. The arguments are locals, so the caller's Product object does not have its barcode or series altered, just as today.

Take "6901234-02" with a product series of "A". In ModifyProduct the last hyphen is at index 7, so the present lines give barcode "6901234" and series "02", and the shared method gives the same pair. AddProductList gets that pair too, before and after. For "6901234" there is no hyphen, LastIndexOf returns -1, and the barcode stays whole. ModifyProduct then keeps "A", and AddProductList keeps the value it started with.

The edges follow from the comparison, which I keep as greater than 0. "-02" has its only hyphen at index 0 and stays whole. "6901234-" splits into "6901234" and an empty series, because the hyphen is at index 7 and nothing follows it. "A-1-02" splits at the last hyphen into "A-1" and "02". A null or empty barcode returns early with both values untouched, which matches the current guard. I also keep the same LastIndexOf call with a string argument, so that the search itself does not shift in any subtle way.

I considered going further and sharing the parameter arrays as well, since the two methods look alike there. I leave that alone: ModifyProduct also fills in a missing production date right after the split, and mixing that with the barcode rule would make it harder to see that nothing stored has changed. The new method is private and static, so the signatures of ModifyProduct and AddProductList stay put, and callers such as UpdateProductsNotificationSubscriber, which creates a ProductRepository directly, have nothing to adapt to.

A test should go through the two public methods, since the shared one is private. For each of them it should store a product with "6901234-02", "6901234", "-02", "6901234-" and a null barcode, then read back the barcode and series columns. The most valuable case is the unsuffixed barcode on a product whose series is already set: an update must keep that series, while an insert must still ignore it. That is the one place where careless sharing would change the data.

@@ -318,18 +318,7 @@
                     // barcode carries a suffix.
                     var series = product.series;
                     var barcode = product.barcode;
-                    if (!string.IsNullOrEmpty(barcode))
-                    {
-                        // A hyphen after the first character splits the barcode: "6901234-02" is
-                        // stored as barcode "6901234" with series "02". A barcode with no hyphen,
-                        // or with one only at index 0 as in "-02", is kept whole.
-                        var indexofSplitChar = barcode.LastIndexOf("-");
-                        if (indexofSplitChar > 0)
-                        {
-                            series = barcode.Substring(indexofSplitChar + 1);
-                            barcode = barcode.Substring(0, indexofSplitChar);
-                        }
-                    }
+                    SplitBarcodeSeries(ref barcode, ref series);
                     DateTime productionDate;
                     // A missing production date is replaced with DateTime.Now. This writes back to
                     // the caller's Product object, not just to the parameter.
@@ -401,6 +390,27 @@
         }
 
         /// <summary>
+        /// 拆分条码与系列号，条码不带后缀时两者保持不变
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="series"></param>
+        private static void SplitBarcodeSeries(ref string barcode, ref string series)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return;
+
+            // The last hyphen splits the barcode when it is after the first character: "6901234-02"
+            // becomes barcode "6901234" with series "02". A barcode with no hyphen, or with one
+            // only at index 0 as in "-02", is kept whole, and series keeps the caller's value.
+            var indexofSplitChar = barcode.LastIndexOf("-");
+            if (indexofSplitChar > 0)
+            {
+                series = barcode.Substring(indexofSplitChar + 1);
+                barcode = barcode.Substring(0, indexofSplitChar);
+            }
+        }
+
+        /// <summary>
         /// 批量新增商品
         /// </summary>
         /// <param name="products"></param>
@@ -422,15 +432,7 @@
                     var series = "";
                     var barcode = product.barcode;
 
-                    if (!string.IsNullOrEmpty(product.barcode))
-                    {
-                        var indexofSplitChar = barcode.LastIndexOf("-");
-                        if (indexofSplitChar > 0)
-                        {
-                            series = barcode.Substring(indexofSplitChar + 1);
-                            barcode = barcode.Substring(0, indexofSplitChar);
-                        }
-                    }
+                    SplitBarcodeSeries(ref barcode, ref series);
                     var sqliteParameters = new SQLiteParameter[]
                     {
                         new SQLiteParameter("@uId",product.uId),
